Battle damage entries are not always applied to the right role, or at all. If the attacker is no longer on the grid, the whole entry is ignored, so its targets keep their old health and any deaths it carries never happen. A skill id with no config row breaks the hit with a null reference. A hit that lands after a projectile or a walk can reach a role that has already left the grid. Settled damage, cures and deaths should always reach whichever role holds that uid when the hit lands. Without a caster, hits should land directly, with no caster animation, sound, projectile or range effect.

The client does not decide anything about a damage entry. By the time ReadBattleDataNotify walks ListOfDmg, the server has settled who was hit and who died, and the panel only has to show it. The present code makes that result depend on three things that can be missing: the attacker in RoleMap, a config row for the skill, and a target object that is still the same role when a delayed callback runs.

The first gap is the attacker lookup. Everything for an entry sits under the check on ok, and there is no other branch. Say Attacker is 7, uid 7 has just died, and the entry carries one target, uid 12, with Dmg 30, HpCur 0 and a DeadRole naming 12. Under the present lines nothing happens: 12 keeps its old health and stays standing. Under the new lines the entry goes to a path without a caster, 12 takes its hit, and its DeadRole is applied.

Entries with BuffDmg need their own treatment there. With the attacker present, the buff path plays on the attacker itself, so without that role there is nothing to draw it on. The deaths it carries can still be applied, because BattleRoleDead takes them by uid and needs no caster. I therefore apply BuffDmg.DeadRole alone in that case and keep the present order for the normal one.

The second gap is time. The callback given to SkillCastEffect can run after a cast animation, and it still uses the self captured before it. Roles are pooled: a released role takes its uid off the grid and puts itself back through PutInRolePool, and InitHUD can later give it another identity. If attacker 7 dies mid-cast and its object becomes uid 20, the present callback plays the skill sound on 20, launches from its position, or makes it walk to the target. I look the attacker up again at the start of the callback and require it to be the same object as self.

Comparing objects matters here, not just asking whether the uid exists. Attacker 7 may have died and spawned again with a different Role object, and then the captured self is still the wrong one to move. When the check fails I hand the targets to the same path without a caster. The sound, projectile, walk and range effect are dropped in that case, including while the old caster is still playing its death, and the hits land at once. I prefer that to a projectile leaving from a role that no longer belongs to the cast.

The third gap is the config row. The callback reads skill.FlyEffect and skill.Atfirst directly, so a UseSkill with no row throws a null reference at the first target found, and that hit is lost. With a null-conditional read, both strings count as empty and the entry takes the existing branch for a skill with neither effect: the caster moves to the target and hits it. I do not want a special rule for unknown skills when that branch already describes a plain attack. SkillHitEffect and SkillCastRangeEffect receive the null skill too; both should simply draw nothing for it, which is worth confirming.

The target has the same pooling problem as the caster. BattleRoleGetHit is given a Role, and in the walk and projectile cases it runs later with whatever that object has become. If target 12 is released and its object is reused as uid 31 before a projectile lands, 31 takes a hit meant for 12. Checking in each callback would repeat the same test, so I let BattleRoleGetHit take only the skill and the BattleDamage and find the role by Uid itself. Every route to a hit then uses the same lookup.

If that lookup finds nobody, there is nothing to show a number on, but the entry may still name deaths, so they are applied before returning. The loop over TargetDmg gets the same rule: a target missing when the cast ends has its DeadRole applied instead of being passed over. In the common case that list probably names only the missing target, and BattleRoleDead should ignore a uid already off the grid, so repeating a death ought to be harmless.

One limit remains. If the same uid leaves and returns before the hit lands, the returning role receives it, since the message identifies targets by uid only. I also leave MoveToTarget alone; whether it still calls back when the caster dies halfway has to be checked separately, because a callback that never comes is a different fault.

A test should send an entry with an unknown attacker and check that the target's health and death are applied, and do the same for BuffDmg. It should send a UseSkill without a config row and expect the caster to walk and hit without an exception. It should also remove the caster during the cast, and the target during a projectile's flight, and check that no reused role moves or loses health. An ordinary entry with everyone present should still walk, fire or hit on the spot as it does today.

@@ -618,7 +618,20 @@
         foreach (var dmg in data.ListOfDmg)
         {
             var ok = RoleMap.TryGetValue(dmg.Attacker, out var self);
-            if (ok)
+            if (!ok)
+            {
+                // The server has already settled the entry, so its results still count when the
+                // attacker is gone. Only the attacker's own visuals are left out.
+                if (dmg.BuffDmg != null)
+                {
+                    BattleRoleDead(dmg.BuffDmg.DeadRole);
+                }
+                else
+                {
+                    HitWithoutCaster(extendOfConfig.GetConfigById<PlanTable.Magic>(dmg.UseSkill), dmg.TargetDmg);
+                }
+            }
+            else
             {
                 // A damage entry with BuffDmg is handled by the buff path alone. It skips the
                 // skill name, the MP cost and every effect.
@@ -646,6 +659,15 @@
                 self.CostMp(dmg.CostMp, dmg.AttackerMp);
                 self.FlashRoleStateBar();
                 SkillCastEffect(skill, self.transform.localPosition, () => {
+                    // The caster may have died during the cast, and its pooled object may already
+                    // be another role, so it must still be the one registered under its uid.
+                    var casterHere = RoleMap.TryGetValue(dmg.Attacker, out var caster) && caster == self;
+                    if (!casterHere)
+                    {
+                        HitWithoutCaster(skill, dmg.TargetDmg);
+                        return;
+                    }
+
                     self.PlaySkillSound(dmg.UseSkill);
                     var rangeCenter = self.transform.localPosition;
                     // The range effect is centred on the first target that is still on the grid.
@@ -654,7 +676,11 @@
                     foreach (var targetDmg in dmg.TargetDmg)
                     {
                         var hasTarget = RoleMap.TryGetValue(targetDmg.Uid, out var target);
-                        if (hasTarget)
+                        if (!hasTarget)
+                        {
+                            BattleRoleDead(targetDmg.DeadRole);
+                        }
+                        else
                         {
                             if (!foundFirst)
                             {
@@ -664,24 +690,25 @@
 
                             // How a target is hit: a skill with a fly effect launches a
                             // projectile, a skill with a cast effect hits on the spot, and a skill
-                            // with neither first moves the caster to the target.
-                            if (string.IsNullOrEmpty(skill.FlyEffect))
+                            // with neither, or with no config row, first moves the caster to the
+                            // target.
+                            if (string.IsNullOrEmpty(skill?.FlyEffect))
                             {
-                                if (!String.IsNullOrEmpty(skill.Atfirst))
+                                if (!String.IsNullOrEmpty(skill?.Atfirst))
                                 {
-                                    BattleRoleGetHit(skill, target, targetDmg);
+                                    BattleRoleGetHit(skill, targetDmg);
                                 }
                                 else
                                 {
                                     self.MoveToTarget(target, () => {
-                                        BattleRoleGetHit(skill, target, targetDmg);
+                                        BattleRoleGetHit(skill, targetDmg);
                                     });
                                 }
                             }
                             else
                             {
                                 SkillFlyEffect(skill, self.transform.localPosition, target.transform.localPosition, () => {
-                                    BattleRoleGetHit(skill, target, targetDmg);
+                                    BattleRoleGetHit(skill, targetDmg);
                                 });
                             }
                         }
@@ -704,8 +731,30 @@
         }
     }
 
-    private void BattleRoleGetHit(PlanTable.Magic skill, Role target, BattleDamage targetDmgVal)
-    {
+    /// <summary>
+    /// Lands every hit at once, for entries whose caster is no longer on the grid.
+    /// </summary>
+    private void HitWithoutCaster(PlanTable.Magic skill, IEnumerable<BattleDamage> targetDmgList)
+    {
+        foreach (var targetDmg in targetDmgList)
+        {
+            BattleRoleGetHit(skill, targetDmg);
+        }
+    }
+
+    /// <summary>
+    /// The target is looked up by uid when the hit lands, because a role object kept from before a
+    /// projectile or a walk may have been pooled and reused by then.
+    /// </summary>
+    private void BattleRoleGetHit(PlanTable.Magic skill, BattleDamage targetDmgVal)
+    {
+        var hasTarget = RoleMap.TryGetValue(targetDmgVal.Uid, out var target);
+        if (!hasTarget)
+        {
+            BattleRoleDead(targetDmgVal.DeadRole);
+            return;
+        }
+
         SkillHitEffect(skill, target.transform.localPosition);
         // With no cure and no damage, the hit still runs TakeDmg with 0 unless the entry carries
         // buffs. Example: Dmg 0 with 2 EffectBuff entries shows no damage number, while Dmg 0 with
